Setting the secondary assay's dissociation electrodes can crash part-way through. An entry that is empty, or that holds only a 0, throws an index error while the slots are being filled. By then the new list is stored and all six slots are already cleared, so the secondary assay is left half-updated and the primary assay is never reselected. Undo hits the same problem if the old list holds such an entry. Entries that name no slot should simply be skipped, and the twelve-branch slot mapping should be easier to follow and check.

GetValue does three things once it has found a KineticSizingAssay with a secondary assay. It stores the given list in ElectrodeNrDiss. It resets Electrode1Diss to Electrode6Diss to fresh {0,0} arrays. Then it walks the stored list and puts each entry into one slot, through an if/else chain of twelve branches. The first six branches test electrodeDiss[0] against 1 to 6. The last six test electrodeDiss[0] == 0 together with electrodeDiss[1] against 1 to 6. After the loop it selects the primary assay, switches it to the Properties tab, clears IsPrimaryInteraction and rebuilds LigantsTimePlotList.

The weakness is in how the chain reads its elements. electrodeDiss[0] is read with no length check, so an empty array throws IndexOutOfRangeException on the first comparison. The second-element branches rely on short-circuiting: electrodeDiss[1] is only read when electrodeDiss[0] is 0. That means a one-element entry like {7} happens to be safe, but {0} is not, because it reaches electrodeDiss[1] and throws. The existing comment over-states the rule ("must have at least two elements" for any first element outside 1 to 6). The real failure cases are exactly the empty entry and the single 0.

What makes this worse than a plain exception is where it fires. ElectrodeNrDiss has already been replaced, and all six slots are already {0,0}, when the loop throws. Entries before the bad one are in their slots, entries after it are not, and the selection block below never runs. The same code serves UnExecute with _oldvalue, so a bad entry in either list leaves the assay inconsistent in either direction. The command is built through UnDoRedo with whatever lists the caller hands it, and nothing on the way checks their shape.

Take the list [{0}]. Today ElectrodeNrDiss becomes that list and the six slots become {0,0}. Then the six first-element tests fail, the six second-element tests start, electrodeDiss[1] is out of range, and the exception leaves GetValue with the selection untouched. With the new lines the entry resolves to no slot and is skipped. All six slots stay {0,0}, and the primary assay is selected and refreshed as for any other list.

For a well-formed list nothing should move. Take [{2,5},{0,3},{7,1}]. Under the present chain, {2,5} goes to Electrode2Diss because the first element is checked first. {0,3} goes to Electrode3Diss. {7,1} matches no branch and is skipped, and the other slots keep their {0,0}. Under the new lines the result is exactly the same. The resolver returns 2 for the first entry, 3 for the second and 0 for the third, and the setter receives the entry arrays themselves.

The chain is the obvious thing to rewrite. It is twelve near-identical branches where a mistake in one digit would go unnoticed. I am splitting it into two small private static helpers. ResolveDissSlot answers which slot, 1 to 6, an entry names, or 0 for none. SetDissSlot stores an array in a numbered slot through a switch over the six properties.

The resolver keeps the present precedence. A first element from 1 to 6 wins. Only a first element of exactly 0 lets the second element decide, and then only from 1 to 6. Everything else gives 0. The only new behaviour is the length test. An empty entry, or a 0 with no second element, now resolves to 0 instead of throwing.

I considered a different fix: keep the chain and validate the whole list up front, refusing to apply it when any entry is malformed. That would change what Execute means for lists the UI produces today. It would also need some way to report the refusal, and ICommandRedoUndo only offers void methods and a GetValues that returns null here. Skipping fits what the loop already does with entries like {7,1} or {0,0}, which name no slot and are quietly ignored. A short entry is the same kind of thing: an entry that does not name a slot.

The reset of the six slots also goes through SetDissSlot, in a loop from 1 to 6 that hands each slot its own new {0,0} array. That keeps the property writes in the same order and keeps separate array instances per slot, as the six explicit lines do now. It also means each slot property is named only in the switch, so mapping and reset cannot drift apart.

Several behaviours must stay as they are. The loop still iterates assaySecondKin.ElectrodeNrDiss rather than the parameter, so whatever the setter stores is what gets read. When two entries name the same slot, the later one still wins, because the foreach order is unchanged and each hit simply overwrites. The slot still holds the very array from the list, not a copy. A null entry still throws a NullReferenceException, now on the length check rather than on the index. I am not treating null differently, because that is a separate question from entries that are merely short. A null list still fails in the foreach as before. The selection block after the loop is untouched.

A few comments now say something false. The block comment inside GetValue has to say that resolution lives in ResolveDissSlot and that entries naming no slot, short ones included, are skipped. The over-strict "at least two elements" sentence goes. The file header says the slots are filled from the list's entries, and should mention the skipping. The doc on _value calls each entry an int pair, which should become "normally" a pair, with a note that shorter entries naming no slot are skipped.

The loop variable for the reset and the one inside the foreach sit in sibling scopes within the same block, so I give them different names. That avoids any doubt about shadowing and keeps each loop readable. Both helpers are static and touch only their arguments. They do not depend on _project or _assay, which keeps them usable as pure mapping logic.

A test should fix the mapping table first. {1,x} through {6,x} land in slots 1 to 6 whatever x is. {0,1} through {0,6} land in slots 1 to 6. {2,5} lands in slot 2. {7,1}, {0,0} and {0,7} land nowhere. It should then check the new cases: {}, {0} and {3} give no exception, the first two fill nothing, and {3} fills slot 3. It should check that a later duplicate overwrites an earlier one. It should check that after Execute with [{0}] the primary assay is the selected assay, its main tab is "Properties" and IsPrimaryInteraction is false. Finally, an Execute followed by UnExecute with an old list containing a short entry should restore the old well-formed entries without throwing.

Callers keep the same constructor and the same three public methods, so the construction in UnDoRedo compiles and behaves as before. The one difference a caller can notice is that lists holding an empty entry or a lone 0 are now applied, with those entries ignored, instead of aborting halfway.

@@ -3,7 +3,8 @@
  * assay, and undoes that by setting the earlier list. Execute and UnExecute both call GetValue,
  * with the new list or the old one. GetValue finds the assay again by name and acts only for the
  * property "ElectrodeDiss" on a KineticSizingAssay that has a secondary assay. It stores the list,
- * clears the six electrode slots and fills them from the list's entries. Then it selects the
+ * clears the six electrode slots and fills them from the list's entries, skipping entries that
+ * name no slot, including ones too short to name one. Then it selects the
  * primary assay on its Properties tab, clears IsPrimaryInteraction and gives the primary assay a
  * new time-plot collection holding the same items.
  */
@@ -32,7 +33,8 @@
         private ProjectContainer _project;
         private Assay _assay;
         /// <summary>
-        /// Electrode entries applied by Execute; each entry is an int pair read by GetValue.
+        /// Electrode entries applied by Execute; each entry is normally an int pair read by GetValue.
+        /// An entry that names no slot, even one shorter than a pair, is skipped.
         /// </summary>
         private List<int[]> _value;
         /// <summary>
@@ -83,6 +85,28 @@
         {
             // This command gives no list of changed values, so callers get null.
             return null;
+        }
+
+        /// <summary>
+        /// Return the dissociation electrode slot (1 to 6) that an entry names, or 0 when it names none.
+        /// A first element from 1 to 6 picks the slot; otherwise a first element of 0 lets the second
+        /// element pick it. An entry too short for the element that is checked names no slot.
+        /// </summary>
+        private static int ResolveDissSlot(int[] electrodeDiss)
+        {
+            if (electrodeDiss.Length == 0)
+            {
+                return 0;
+            }
+            if (electrodeDiss[0] >= 1 && electrodeDiss[0] <= 6)
+            {
+                return electrodeDiss[0];
+            }
+            if (electrodeDiss[0] == 0 && electrodeDiss.Length > 1 && electrodeDiss[1] >= 1 && electrodeDiss[1] <= 6)
+            {
+                return electrodeDiss[1];
+            }
+            return 0;
         }
 
         /// <summary>
@@ -108,68 +132,21 @@
                         assaySecondKin.ElectrodeNrDiss = value;
                         // All six slots are set back to {0,0} first, so an electrode missing from
                         // the list ends up empty rather than keeping an earlier entry.
-                        assaySecondKin.Electrode1Diss = new[] { 0, 0 };
-                        assaySecondKin.Electrode2Diss = new[] { 0, 0 };
-                        assaySecondKin.Electrode3Diss = new[] { 0, 0 };
-                        assaySecondKin.Electrode4Diss = new[] { 0, 0 };
-                        assaySecondKin.Electrode5Diss = new[] { 0, 0 };
-                        assaySecondKin.Electrode6Diss = new[] { 0, 0 };
-                        // Each entry goes to one slot. A first element from 1 to 6 picks the slot;
-                        // otherwise a first element of 0 lets the second element pick it. For
-                        // example {0,3} fills Electrode3Diss, while {2,5} fills Electrode2Diss
-                        // because the first element is checked first. Entries matching none of
-                        // these cases are skipped. When two entries pick the same slot, the later
-                        // one wins. The slot holds the entry array itself. An entry whose first
-                        // element is not 1 to 6 must have at least two elements.
+                        for (int resetSlot = 1; resetSlot <= 6; resetSlot++)
+                        {
+                            SetDissSlot(assaySecondKin, resetSlot, new[] { 0, 0 });
+                        }
+                        // Each entry goes to the slot ResolveDissSlot names. For example {0,3}
+                        // fills Electrode3Diss, while {2,5} fills Electrode2Diss because the first
+                        // element is checked first. Entries naming no slot, including empty ones
+                        // and a lone {0}, are skipped. When two entries pick the same slot, the
+                        // later one wins. The slot holds the entry array itself.
                         foreach (int[] electrodeDiss in assaySecondKin.ElectrodeNrDiss)
                         {
-                            if (electrodeDiss[0] == 1)
+                            int slot = ResolveDissSlot(electrodeDiss);
+                            if (slot != 0)
                             {
-                                assaySecondKin.Electrode1Diss = electrodeDiss;
-                            }
-                            else if (electrodeDiss[0] == 2)
-                            {
-                                assaySecondKin.Electrode2Diss = electrodeDiss;
-                            }
-                            else if (electrodeDiss[0] == 3)
-                            {
-                                assaySecondKin.Electrode3Diss = electrodeDiss;
-                            }
-                            else if (electrodeDiss[0] == 4)
-                            {
-                                assaySecondKin.Electrode4Diss = electrodeDiss;
-                            }
-                            else if (electrodeDiss[0] == 5)
-                            {
-                                assaySecondKin.Electrode5Diss = electrodeDiss;
-                            }
-                            else if (electrodeDiss[0] == 6)
-                            {
-                                assaySecondKin.Electrode6Diss = electrodeDiss;
-                            }
-                            else if (electrodeDiss[0] == 0 && electrodeDiss[1] == 1)
-                            {
-                                assaySecondKin.Electrode1Diss = electrodeDiss;
-                            }
-                            else if (electrodeDiss[0] == 0 && electrodeDiss[1] == 2)
-                            {
-                                assaySecondKin.Electrode2Diss = electrodeDiss;
-                            }
-                            else if (electrodeDiss[0] == 0 && electrodeDiss[1] == 3)
-                            {
-                                assaySecondKin.Electrode3Diss = electrodeDiss;
-                            }
-                            else if (electrodeDiss[0] == 0 && electrodeDiss[1] == 4)
-                            {
-                                assaySecondKin.Electrode4Diss = electrodeDiss;
-                            }
-                            else if (electrodeDiss[0] == 0 && electrodeDiss[1] == 5)
-                            {
-                                assaySecondKin.Electrode5Diss = electrodeDiss;
-                            }
-                            else if (electrodeDiss[0] == 0 && electrodeDiss[1] == 6)
-                            {
-                                assaySecondKin.Electrode6Diss = electrodeDiss;
+                                SetDissSlot(assaySecondKin, slot, electrodeDiss);
                             }
                         }
 
@@ -191,5 +168,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Store an entry in the dissociation electrode slot with the given number (1 to 6).
+        /// </summary>
+        private static void SetDissSlot(KineticSizingAssay assay, int slot, int[] electrodeDiss)
+        {
+            switch (slot)
+            {
+                case 1:
+                    assay.Electrode1Diss = electrodeDiss;
+                    break;
+                case 2:
+                    assay.Electrode2Diss = electrodeDiss;
+                    break;
+                case 3:
+                    assay.Electrode3Diss = electrodeDiss;
+                    break;
+                case 4:
+                    assay.Electrode4Diss = electrodeDiss;
+                    break;
+                case 5:
+                    assay.Electrode5Diss = electrodeDiss;
+                    break;
+                case 6:
+                    assay.Electrode6Diss = electrodeDiss;
+                    break;
+            }
+        }
     }
 }
